The printed authorization ends in a single centred line with the place and a dotted date. There is nowhere to sign, the signer's name is not printed there, and there is no space for certifying the signature. That line can also land on a different page from the wording it covers.

The document should close with a proper signature section: place and date, the signer's capacity, room to sign, the printed name and a box for certification, on the same page as the authorization text. If the place is empty, leave a dotted blank for it. Each page should name the signer and show its number and the page total.

The closing part of this document is one paragraph. AddSignatureParagraph takes _issuer.PlaceOfSign, appends a comma, a dotted gap for the date and a full stop, and centres the result one centimetre below the authorization text. The method is named after a signature, yet nothing in it gives anyone a place to sign. The person holding the page has to find white space below that line and guess where the signature belongs.

That is a poor fit for the job of the document. The paragraph above it hands someone else the right to act before public offices, so the signature is what gives the page its effect. Such a paper is commonly taken to a public office to have the signature certified, and the stamp needs space too. I want the section to say in what capacity the person signs, leave room for the pen, print the name under it and reserve a box for the certification.

The second weakness is pagination. AddAuthorization sets a style, a space before and justified alignment, and nothing else. Nothing ties the text to what follows, so long values earlier in the document can push the signing line alone onto a second page, or split the paragraph across two. A signature on a sheet that carries none of the wording is worth little. A taller closing section makes such an overflow more likely, so I have to solve this together with the new layout.

For the layout I prefer a table with one row and two cells over a run of centred paragraphs. The certification box goes on the left and the signature on the right, which uses the width of the page and keeps the section low. MigraDoc does not break a single row between pages, so everything in that row stays together without a chain of keep-with-next settings on each line. The column widths, 6.5 and 7.5 centimetres, give the signature side the wider half.

The alternative closest to the present code is to keep adding centred paragraphs to _section1: capacity, rule, name, then the certification heading. It needs less new structure, but it stacks vertically and every paragraph needs its own pagination flag. Forgetting one of them brings the split back. The row costs a few more lines and makes the guarantee structural.

The authorization paragraph then gets KeepTogether and KeepWithNext. The first stops the wording from being split, the second binds it to the table. When the two do not fit under the details, both move to the next page as a unit. A gap at the foot of the first page is a fair price. The space between text and signature also has to move: today it is a SpaceBefore on the signing line, and a table has no such setting, so it becomes a SpaceAfter of one centimetre on the paragraph above.

Since the document may run to two pages, each page should show that it belongs to this authorization. I add a primary footer on _section1 with the signer's name and the page number out of the total. MigraDoc has fields for both numbers and resolves them at rendering, so I do not count anything myself. On a one-page document the footer reads 1 out of 1, which is still useful because it tells the reader that nothing is missing.

The signing line keeps its wording when a place is given. With PlaceOfSign equal to "Λάρισα", the present expression yields "Λάρισα, .................... ." and the new helper yields exactly the same string. Only its position changes, from the centre of the page to the centre of the right-hand cell. Anything that looks for that text in the rendered output should still find it.

With an empty place the present expression yields ", .................... .", a line that opens with a comma and offers no gap for the missing word. The new helper puts the same dotted blank where the place belongs, giving "...................., .................... .", so both the place and the date can be written in by hand. I test with IsNullOrWhiteSpace, so a place made only of spaces is treated the same way.

The printed name is needed twice, in the footer and under the signing rule, so one helper builds it from Name and Surname. It trims each part and skips blank ones: "Ελένη" and " Παππά " give "Ελένη Παππά", and a missing first name gives the surname alone without a leading space. If both are blank, the footer starts directly with the page number and the signature cell prints "(ονοματεπώνυμο)" as a prompt. Whether the form allows both to be blank still has to be checked, but the section should read sensibly either way.

The styles follow the pattern already used in DefineStyle. The signature style and the small print style each take their own clone of _font, so setting the size to 9 for the small print cannot leak into the shared static font. The comment there speaks only of the table style and PARAGRAPH_STYLE, so I widen it to cover the new styles. The introduction at the top of the source also has to change, because it describes a signing-place line and two named styles, and neither description holds any more.

Callers are not affected in how they use the class. The authorization form constructs the object and calls GetDocument with the chosen file name, and the tests do the same through the constructor. Neither signature changes. One test expects an UnauthorizedAccessException when the target is a directory. The new steps come before SaveDocument and only build the document model, so that exception should still come from the save.

The remaining risk is height. The row is at least four centimetres high and its content is roughly that tall, so a typical document probably still fits on one page, but this depends on the font's metrics and on how many lines the details take. I have not measured it. The design does not rely on it, since the wording and the signature move together when the room runs out. If the wording and the row together ever exceeded a whole page, the binding could not be honoured, but this paragraph is far from that length.

Tests should pin down the rendered text: the capacity line, the certification heading, the signer's full name and the unchanged signing line for a given place. A second case with an empty place should find the two dotted blanks and no line that starts with a comma. A third, with values long enough to overflow, should check that the end of the authorization wording and the signature section are on the same page, and that the footer shows the right total on both pages.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-section A4 PDF of the authorization with MigraDocCore. It holds a centred heading,
  * a two-column table of the signer's details, the authorization paragraph worded from the
- * AuthIssuer and a signing-place line. GetDocument runs the steps in a fixed order: SetupDocument
- * creates the _doc and _section1 that every later step writes into, and the two named styles are
+ * AuthIssuer, a signature section with room to sign and to certify the signature, and a footer that
+ * names the signer and numbers the pages. GetDocument runs the steps in a fixed order: SetupDocument
+ * creates the _doc and _section1 that every later step writes into, and the named styles are
  * registered before content refers to them. The result is rendered with PdfSharpCore, saved to the
  * given file and opened.
  */
@@ -25,6 +26,12 @@
         private Section _section1;
         private const string PARAGRAPH_STYLE = "Authorization Document Paragraph Style";
         private const string TABLE_PARAGRAPH_STYLE = "Table paragraph style";
+        private const string SIGNATURE_STYLE = "Signature section style";
+        private const string SMALL_PRINT_STYLE = "Small print style";
+        /// <summary>
+        /// A dotted gap that is filled in by hand on the printed page.
+        /// </summary>
+        private const string HANDWRITTEN_BLANK = "....................";
         /// <summary>
         /// A single static font shared by all instances. Each style gets its own Clone, so setting
         /// Bold on the table style leaves this one unchanged.
@@ -75,9 +82,10 @@
             SetupDocument();
             DefineStyle();
             AddHeader();
+            AddFooter();
             AddBenInformationTable();
             AddAuthorization();
-            AddSignatureParagraph();
+            AddSignatureSection();
             SaveDocument(docFilename);
         }
         /// <summary>
@@ -99,8 +107,18 @@
             _doc.Styles.AddStyle(PARAGRAPH_STYLE, "Normal").ParagraphFormat.Font = _font.Clone();
             var tableStyle = _doc.Styles.AddStyle(TABLE_PARAGRAPH_STYLE, "Normal");
             tableStyle.ParagraphFormat.Font = _font.Clone();
-            // Only the table style is made bold; PARAGRAPH_STYLE keeps the plain font.
+            // Only the table style is made bold; the other styles keep the plain weight.
             tableStyle.Font.Bold = true;
+
+            var signatureStyle = _doc.Styles.AddStyle(SIGNATURE_STYLE, "Normal");
+            signatureStyle.ParagraphFormat.Font = _font.Clone();
+            signatureStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+
+            // Shared by the footer and the heading of the certification box.
+            var smallPrintStyle = _doc.Styles.AddStyle(SMALL_PRINT_STYLE, "Normal");
+            smallPrintStyle.ParagraphFormat.Font = _font.Clone();
+            smallPrintStyle.ParagraphFormat.Font.Size = 9;
+            smallPrintStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
         }
 
         private void AddHeader()
@@ -108,6 +126,26 @@
             var headerParagraph = _section1.AddParagraph("ΕΞΟΥΣΙΟΔΟΤΗΣΗ ΓΙΑ ΚΤΗΜΑΤΟΛΟΓΙΟ");
             headerParagraph.Style = PARAGRAPH_STYLE;
             headerParagraph.Format.Alignment = ParagraphAlignment.Center;
+        }
+
+        /// <summary>
+        /// Names the signer and numbers the pages at the foot of every page, so that the sheets of
+        /// a longer authorization can be recognised as one document.
+        /// </summary>
+        private void AddFooter()
+        {
+            var footerParagraph = _section1.Footers.Primary.AddParagraph();
+            footerParagraph.Style = SMALL_PRINT_STYLE;
+            var signer = FormatSignerName(_authorizer);
+            if (signer.Length > 0)
+            {
+                footerParagraph.AddText(signer + " - ");
+            }
+            // Both numbers are fields that are resolved when the document is rendered.
+            footerParagraph.AddText("Σελίδα ");
+            footerParagraph.AddPageField();
+            footerParagraph.AddText(" από ");
+            footerParagraph.AddNumPagesField();
         }
 
         private void AddBenInformationTable()
@@ -155,16 +193,59 @@
             var para = _section1.AddParagraph(FormatAuthorizationText(_issuer));
             para.Style = PARAGRAPH_STYLE;
             para.Format.SpaceBefore = "1cm";
+            para.Format.SpaceAfter = "1cm";
             para.Format.Alignment = ParagraphAlignment.Justify;
-        }
-
-        private void AddSignatureParagraph()
-        {
-            // The date is left as a dotted blank after the place of signing.
-            var signature = _section1.AddParagraph(_issuer.PlaceOfSign +", .................... .");
-            signature.Style = PARAGRAPH_STYLE;
-            signature.Format.SpaceBefore = "1cm";
-            signature.Format.Alignment = ParagraphAlignment.Center;
+            // The wording is not split and stays with the signature section that follows it. If
+            // the two do not fit on the current page, they move to the next one together.
+            para.Format.KeepTogether = true;
+            para.Format.KeepWithNext = true;
+        }
+
+        /// <summary>
+        /// Closes the document with the certification box on the left and the signature on the right.
+        /// </summary>
+        private void AddSignatureSection()
+        {
+            Table table = _section1.AddTable();
+            table.AddColumn("6.5cm");
+            table.AddColumn("7.5cm");
+
+            // A row is not split between pages, so a single row keeps the whole section together.
+            var row = table.AddRow();
+            row.HeightRule = RowHeightRule.AtLeast;
+            row.Height = "4cm";
+            FillCertificationCell(row.Cells[0]);
+            FillSignatureCell(row.Cells[1]);
+        }
+
+        /// <summary>
+        /// Draws an empty box for the stamp of the office that certifies the signature.
+        /// </summary>
+        private void FillCertificationCell(Cell cell)
+        {
+            cell.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
+            cell.Borders.Width = 0.5;
+            cell.AddParagraph("Θεώρηση γνησίου της υπογραφής").Style = SMALL_PRINT_STYLE;
+        }
+
+        /// <summary>
+        /// Writes the place and date, the signer's capacity, a rule to sign on and the printed name.
+        /// </summary>
+        private void FillSignatureCell(Cell cell)
+        {
+            var signer = FormatSignerName(_authorizer);
+            AddSignatureLine(cell, FormatSigningLine(_issuer), "0cm");
+            AddSignatureLine(cell, "Ο/Η εξουσιοδοτών/ούσα", "0.3cm");
+            // The space above the rule is the room for the signature itself.
+            AddSignatureLine(cell, HANDWRITTEN_BLANK + HANDWRITTEN_BLANK, "1.5cm");
+            AddSignatureLine(cell, signer.Length > 0 ? signer : "(ονοματεπώνυμο)", "0cm");
+        }
+
+        private static void AddSignatureLine(Cell cell, string text, string spaceBefore)
+        {
+            var line = cell.AddParagraph(text);
+            line.Style = SIGNATURE_STYLE;
+            line.Format.SpaceBefore = spaceBefore;
         }
 
         /// <summary>
@@ -195,5 +276,27 @@
                    "με το δικαίωμα, αντ’ εμού και για λογαριασμό μου, όπως υπογράφει και υποβάλει αρμοδίως αντιρρήσεις, ένσταση, προσφυγή, " +
                    "αίτηση ακυρώσεως κ.λπ. σχετικά με κάθε είδους δικαιώματά μου επί ακινήτων καταχωρημένων σε οποιοδήποτε Κτηματολόγιο.";
         }
+
+        /// <summary>
+        /// The place of signing followed by a dotted blank for the date. A missing place becomes a
+        /// dotted blank as well, so that it can be written in by hand.
+        /// </summary>
+        private static string FormatSigningLine(AuthIssuer issuer)
+        {
+            var place = string.IsNullOrWhiteSpace(issuer.PlaceOfSign) ? HANDWRITTEN_BLANK : issuer.PlaceOfSign;
+            return place + ", " + HANDWRITTEN_BLANK + " .";
+        }
+
+        /// <summary>
+        /// First name and surname of the signer, separated by one space. Blank parts are left out,
+        /// so the result is empty when neither is filled in.
+        /// </summary>
+        private static string FormatSignerName(Authorizer authorizer)
+        {
+            var parts = new[] { authorizer.Name, authorizer.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
+        }
     }
 }
